The on-screen debug label for each fighter only ever shows the bare animation name, and only at a few moments. It cannot tell the player and enemy labels apart, it says nothing about the fight flags that decide whether a timeline hit, break or return will do anything, and it goes stale when an animation starts from the queue, as the pre queued on CHARGE_BACK does. The label should name its side and show the animation that is actually playing. It should also list the active fight state: fighting, defending, interrupted, bypass, and what the opponent is doing. It should refresh whenever a new animation starts on the main track.

Each fighter looks up a debug text object by name in Start, "Text_pAnimName" or "Text_eAnimName", and keeps it in testText. Several places then write skeletonAnimation.AnimationName into its Text component, each behind its own null check. These are the two branches of the Complete fallback, the end of OnEvent, and the end of HandleEvent. The label therefore shows a single word such as "attack1" or "pre", with nothing else.

That is too little for what the label is for. How this controller behaves depends mostly on flags, not on the animation name. HandleEvent ignores an attack mark when isFighting is false, when bypass is set, or when interrupted is set. A break mark counts only if enemyIsDefending or enemyIsBreaking is true. Complete only forces pre or idle while isFighting is false. When a hit does not land, the label shows the same "attack1" whether the unit was interrupted, bypassed or simply not fighting. The two labels also look identical, so a screenshot does not say which side is which.

The second weakness is timing. OnEvent writes the label at its end, right after it reacts to the event. CHARGE_BACK does not switch animations immediately. It queues pre through AddAnimation with a 0.01 delay and leaves the current entry playing. So the label keeps showing the old name, for example "attack1", after the unit has already gone back to pre. It stays that way until some later event or a Complete fallback rewrites it. The state.Start callback fires exactly when an entry begins, but today it only plays the scratch sound for break1 and never touches the label.

I want one place that builds the label text and writes it. Every current write goes through it, and one new call in state.Start covers animations that begin from the queue. The text is a side prefix, "P: " or "E: ", then the animation name, or "-" when the name is empty or null. After that comes a second line listing whichever flags are set: fighting, defending, interrupted, bypass, and then "vs attack", "vs defense", "vs break" for the three enemyIs flags. When no flag is set, the label is just the single line, so outside a fight it stays as compact as it is now.

The obvious alternative is to keep the inline writes and lengthen each one. That would copy the flag formatting into five places and they would drift apart. A single helper also gives one place for the null check. Start says the player's label may be hidden or missing, and the existing code already guards each write against that. I am not caching the Text component. The existing GetComponent call on each write is kept so the lookup works exactly as it does today.

In the state.Start callback I pass obj.Animation.Name instead of reading skeletonAnimation.AnimationName. That way the label names the entry that is actually starting. I also only refresh for track index 0. Every SetAnimation and AddAnimation call in this controller uses track 0, and the label is meant to mirror that track. If another track were ever used, it should not overwrite the main animation's name.

In the Complete fallback, setting AnimationName probably triggers a Start event for the new pre or idle entry, so the new Start hook would likely refresh the label anyway. I still replace the two explicit writes there with calls to the helper instead of deleting them. Then the label does not depend on exactly when Spine drains its event queue.

Take a player in a fight whose attack1 timeline reaches attack_on first. Today the player's label reads "attack1", and the enemy's label later reads its own animation name. After the change, the player's label reads "P: attack1" and "fighting" on the next line. The enemy receives the attack event first, and OnEvent sets enemyIsAttacking, so its label shows "vs attack" next to "fighting". When the player's HandleEvent marks the enemy interrupted through FightingTimer, the enemy's label does not change at that moment, because nothing calls into the enemy's controller. It shows "interrupted" at the enemy's next OnEvent or HandleEvent, or the next time an animation starts on its track. HIT_OVER clears all four flags and goes through the same end-of-OnEvent refresh, so the flag line shrinks back right away.

Second example, CHARGE_BACK. Today OnEvent writes "attack1", or whatever is still playing, and the label keeps it. With the change, the end-of-OnEvent refresh shows the old animation without "fighting", because isFighting was just cleared. When the queued pre entry starts, the Start hook rewrites the label to "P: pre" or "E: pre". There is no flag line if nothing else is set, and the stale name disappears.

FightingTimer also sets enemyIsDefending, isDefending and interrupted directly from outside. Like the interrupted case, those changes appear on the label at this controller's next refresh, not at the moment they happen. That is acceptable for a debug readout, and the Start hook refreshes often enough during a fight. The comment in Start that says every later write checks testText for null has to be reworded. The comment above the OnEvent write now has to say the label shows side and flags, not just the name. No public member changes, and FightingTimer and GameData.Prefabs keep using the same fields and the Fighter factory exactly as before.

A test for this would drive a controller with a stub skeleton and a label. With isPlayer true and isFighting true, it should find "P: attack1" and "fighting" on the second line after a P_ATTACK1 event. After HIT_OVER, it should find no "vs" entries. For an empty animation name, the label should read "P: -" with no second line. A test on the enemy side should check that the prefix is "E: ".

@@ -103,8 +103,8 @@
             }
         }
 
-        // Debug label found by name. The player's label parent is hidden, and every later write
-        // checks testText for null because the label may not exist.
+        // Debug label found by name. The player's label parent is hidden. Every write goes through
+        // RefreshDebugLabel, which does nothing when the label does not exist.
         testText = GameObject.Find(isPlayer ? "Text_pAnimName" : "Text_eAnimName");
         if (isPlayer && testText != null)
             testText.transform.parent.gameObject.SetActive(false);
@@ -132,6 +132,11 @@
             // break1.
             if (skeletonAnimation.AnimationName == "break1")
                 FMOD_Instance.Instance.ScratchFmod(false, 10);
+
+            // Queued entries (such as the pre added on CHARGE_BACK) start without any event
+            // reaching OnEvent, so the debug label is refreshed here for the main track.
+            if (obj.TrackIndex == 0 && obj.Animation != null)
+                RefreshDebugLabel(obj.Animation.Name);
         };
         //结束动作
         skeletonAnimation.state.End += delegate (Spine.TrackEntry obj)
@@ -165,15 +170,13 @@
                 {
                     skeletonAnimation.loop = true;
                     skeletonAnimation.AnimationName = "pre";
-                    if (testText != null)
-                        testText.GetComponent<UnityEngine.UI.Text>().text = skeletonAnimation.AnimationName;
+                    RefreshDebugLabel(skeletonAnimation.AnimationName);
                 }
                 else
                 {
                     skeletonAnimation.loop = true;
                     skeletonAnimation.AnimationName = "idle";
-                    if (testText != null)
-                        testText.GetComponent<UnityEngine.UI.Text>().text = skeletonAnimation.AnimationName;
+                    RefreshDebugLabel(skeletonAnimation.AnimationName);
                 }
             }
         };
@@ -537,10 +540,9 @@
         }
 
 
-        // The debug label mirrors the current animation name after every event, including events
-        // neither switch handles.
-        if (testText != null)
-            testText.GetComponent<UnityEngine.UI.Text>().text = skeletonAnimation.AnimationName;
+        // The debug label shows this side, the current animation and the fight flags after every
+        // event, including events neither switch handles.
+        RefreshDebugLabel(skeletonAnimation.AnimationName);
 
 
     }
@@ -638,8 +640,41 @@
             }
         }
 
-        if (testText != null)
-            testText.GetComponent<UnityEngine.UI.Text>().text = skeletonAnimation.AnimationName;
+        RefreshDebugLabel(skeletonAnimation.AnimationName);
+    }
+
+    /// <summary>
+    /// Writes the debug label: a side prefix (P or E) with the animation name on the first line,
+    /// and on a second line the flags that decide how timeline events are handled. The second line
+    /// is left out when no flag is set. Does nothing when the label was not found in Start.
+    /// </summary>
+    private void RefreshDebugLabel(string animationName)
+    {
+        if (testText == null)
+            return;
+
+        string text = (isPlayer ? "P: " : "E: ") + (string.IsNullOrEmpty(animationName) ? "-" : animationName);
+
+        List<string> flags = new List<string>();
+        if (isFighting)
+            flags.Add("fighting");
+        if (isDefending)
+            flags.Add("defending");
+        if (interrupted)
+            flags.Add("interrupted");
+        if (bypass)
+            flags.Add("bypass");
+        if (enemyIsAttacking)
+            flags.Add("vs attack");
+        if (enemyIsDefending)
+            flags.Add("vs defense");
+        if (enemyIsBreaking)
+            flags.Add("vs break");
+
+        if (flags.Count > 0)
+            text += "\n" + string.Join(" ", flags.ToArray());
+
+        testText.GetComponent<UnityEngine.UI.Text>().text = text;
     }
 
 
